The sound manager can only mute or unmute everything, and it can change the music's pitch. There is no way to make the music quieter than the effects, or the other way round. An options screen with volume sliders has nothing to call. Music and effect volume should each be adjustable on their own, kept within the valid range, and readable back.

Today the manager drives three static sources. `audioSourceBGM` carries music. `audioSource` carries looping or delayed effects. `audioSourceOneShot` carries overlapping one-shots. The only per-source settings exposed are `SetBGMPitch` for the music source and the mute trio: `OnToggleSound` and `SetMute`, which act on all three sources at once, and `IsMute`, which reports the saved flag. Nothing ever assigns `volume`, so every source probably stays at Unity's default full volume. A player who finds the music too loud against the move and popup sounds can only silence everything. The game's effect calls are all `OnPlayOneShot`, and nothing in the game calls `OnBGM`. So the natural split is two controls: music on one side, effects on the other.

I will put a setter and a getter for music volume next to `SetBGMPitch`, since that is where per-music settings already live. The effect pair goes after `SetMute`. The effect setter writes the same value to both `audioSource` and `audioSourceOneShot`, the way `SetMute` already treats them together. I am not following the `OnToggleSound` style of flipping state, because volume is a level, not a switch. I also considered a per-call `volumeScale` on `OnPlayOneShot`. That would push the choice onto every caller in `Character` and `UIManager` rather than giving one setting. The effect getter reads `audioSourceOneShot` because the setter keeps both effect sources equal.

Values are passed through `Mathf.Clamp01`. AudioSource volume only means something between 0 and 1, and a slider or saved number outside that range should not leave the source in an odd state. `Mathf` comes from UnityEngine, which the file already imports. Here are some examples. Today there is no call, so music and effects both stay at whatever the source default is. With the change, `SetBGMVolume(0.4f)` leaves the music at 0.4 and effects untouched. `SetEffectVolume(1.7f)` sets both effect sources to 1, and `SetEffectVolume(-0.2f)` sets them to 0.

Mute and volume stay independent. `SetMute` and `OnToggleSound` touch only `.mute`, and Unity keeps a muted source's volume. So muting and unmuting restores the chosen levels. `IsMute` keeps reporting the saved flag. The volume levels are not written into `MapManager.Instance.saveData`, so the saved data format is unchanged. Persisting the levels would be a separate decision about that format. Like the other instance methods, these use the static sources, so `Instance` must have been read first. Existing callers already do that through `SoundManager.Instance`.

A test should get the manager through `Instance`, then set the effect volume and assert that `audioSource` and `audioSourceOneShot` both report it while `audioSourceBGM` does not change. It should check clamping at both ends. It should also check that a `SetMute(true)` followed by `SetMute(false)` leaves the chosen volumes in place.

@@ -99,6 +99,15 @@
         SoundManager.audioSourceBGM.pitch = value;
     }
 
+    // Music volume is kept apart from the effects; values are clamped to 0..1.
+    public void SetBGMVolume (float value) {
+        SoundManager.audioSourceBGM.volume = Mathf.Clamp01(value);
+    }
+
+    public float GetBGMVolume () {
+        return SoundManager.audioSourceBGM.volume;
+    }
+
     /// <summary>
     /// Like the OnBGM overloads, the shorter overloads default to no delay and looping, so an
     /// effect played this way repeats until OnStop.
@@ -200,5 +209,22 @@
         MapManager.Instance.saveData.SoundMute = isMute;
     }
 
+    /// <summary>
+    /// Sets one volume for both effect sources, the looping or delayed one and the one-shot one.
+    /// Values are clamped to 0..1. Muting leaves the volume as it is, and the level is not saved.
+    /// </summary>
+    public void SetEffectVolume(float value)
+    {
+        float volume = Mathf.Clamp01(value);
+        audioSource.volume = volume;
+        audioSourceOneShot.volume = volume;
+    }
+
+    public float GetEffectVolume()
+    {
+        // Both effect sources share the value set above.
+        return audioSourceOneShot.volume;
+    }
+
 
 }
